The chat window rerolls everything each time it opens. Close it and reopen it on the same day, and the AI greets the player with a different line and offers three different replies. After the player has replied, reopening shows a fresh, locked set of options the player never saw, and the answer they got is gone. The day's conversation should stay put. Within one day, reopening should show the same greeting and the same three replies. Once the player has answered, it should show the response they received. New lines should be drawn only when the day changes.

Right now every OnEnable calls SetUpAIText and SetUpButton, and each of them draws its own random index. SetUpAIText picks a fresh entry from AIDialogues and types it with DOText over 2 seconds. SetUpButton destroys the old buttons and instantiates three new ones. Each new button gets a fresh Random.Range pick from energyDialogues, shieldDialogues or ramDialogues. The only state carried between openings is isChat and lastDate, so the lock survives a reopen but nothing the player saw does.

The day check in OnEnable already defines what "a day" means for this window. When TimeManager.currentday is greater than lastDate, lastDate moves up and isChat is cleared. I want the drawn lines to follow exactly that rule. So I add a flag saying whether today's lines have been drawn, and clear it in the same branch that clears isChat. If the flag is down, OnEnable draws all four indices once, for the AI line and the three replies, and stores them in private fields. SetUpAIText and SetUpButton then only read those fields instead of calling Random.Range themselves.

A concrete case shows the difference. Say AIDialogues has four entries, it is day 3, and the first opening draws index 2. Today, closing and reopening calls Random.Range(0,4) again, which may give 0, so the greeting changes. With the stored index, the reopen types entry 2 again. The same goes for the three buttons: the energy, shield and ram indices drawn at the first opening are reused on every enable until currentday passes 3.

The reply side needs the same treatment. Response currently draws a random entry from responseDialogues, types it, locks the buttons and sets isChat. If the player reopens afterwards, SetUpAIText overwrites that response with a new random AI line. SetUpButton builds a new random set of options, and OnEnable then locks them. So I store the chosen response index in Response. When isChat is set, SetUpAIText types that stored response instead of the greeting. Continuing the example, if Response draws index 1, every reopen that day shows response 1 above the same three locked buttons. Today it would show an unrelated greeting above three locked options the player never saw.

I keep the response index at -1 until a reply is made, and reset it to -1 whenever a new day's lines are drawn. SetUpAIText only takes the response branch when isChat is true and the index is at least 0. That guards against a state where isChat is set but nothing was stored. Awake already forces isChat to false, so this is a belt-and-braces check rather than a path I expect to hit.

I considered an alternative: keep the random draws inside SetUpAIText and SetUpButton and skip calling them on reopen. That doesn't work here. SetUpButton has to run on every enable, because the buttons are rebuilt each time and the lock is reapplied afterwards. Skipping it would also leave the text half typed if the panel was closed during the 2-second DOText. Storing indices and rebuilding from them keeps the rebuild-on-enable structure intact and only removes the randomness from it.

The first opening needs care. lastDate starts at 0 in Awake, and currentday may well be 0 on the first opening. In that case the day branch does not fire, so it cannot be the only thing that triggers a draw. The separate drawn flag, set false in Awake, handles this: the first enable always draws, and later enables draw again only after the day branch clears the flag. The existing comment about lastDate starting at 0 stays true. I extend it to say the first enable after the day rises also draws new lines.

Typing text happens in two places, and now in a third branch. I pull it into one small helper that kills any running tween on AIText, clears the text, and starts DOText with the 2-second duration used today. Killing the tween matters more now. Response can start while the greeting's DOText is still running, and both tweens would write into the same Text. Reopening mid-tween would also stack a second tween on top of the first. DOKill on the Text comes from DOTween, which the file already imports, so no new dependency is needed.

The button lock loop appears twice, once in OnEnable for a chat already used today and once in Response. I fold both into one private method with the same loop over buttonTransform's children. Its behaviour is unchanged. As the comment in SetUpButton notes, destroyed buttons are still children until the end of the frame, so the loop in OnEnable may also disable the old buttons. That is harmless, because they are about to disappear.

Public surface stays the same. SetUpAIText, SetUpButton and Response keep their names and parameterless signatures. isChat remains a public field. The scene setup assigns chatButton from outside, and the button prefab calls Response() on the panel. Both keep working. What changes is that SetUpAIText and SetUpButton no longer reroll when called. They show the day's stored lines, which is exactly what the task asks for. An empty list still fails the same way as before, by indexing with 0. I leave that alone, since guarding empty lists is not part of this change.

The header comment at the top describes every enable as typing a random AI line and drawing random replies. After this change that is false, so I rewrite it. It should say that lines are drawn once per day, that enables rebuild from those lines, that a used chat shows its response, and that the lock and the lines both last until currentday rises.

A test should pin down three things. First, with currentday fixed, two consecutive enables give the same AIText target string and the same dialogue on each of the three buttons. Second, after Response, a disable and enable shows the same response string, and all current buttons are non-interactable. Third, after currentday is incremented, the next enable clears isChat, makes the buttons interactable again, and draws new indices with the response index back at -1.

@@ -1,8 +1,10 @@
 /*
- * Runs the chat window. On every enable it types a random AI line with DOTween and rebuilds three
- * reply buttons, drawing one line at random from each of the energy, shield and ram lists. Picking
- * a reply types a random response, locks the buttons and marks the chat as used. The lock lasts
- * until TimeManager.currentday is higher than the day stored at the last unlock.
+ * Runs the chat window. Once per day it draws a random AI line and one line at random from each of
+ * the energy, shield and ram lists; every enable types the AI line with DOTween and rebuilds three
+ * reply buttons from those same lines, so reopening the window on the same day shows the same
+ * conversation. Picking a reply types a random response, locks the buttons and marks the chat as
+ * used; later enables that day show that response again instead of the AI line. The lock and the
+ * drawn lines last until TimeManager.currentday is higher than the day stored at the last unlock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,38 +38,73 @@
     public bool isChat; //玩家今天聊过天了吗?没聊的话可以聊，聊过了则不能聊了;
     private int lastDate; // 上次玩家聊天的日期，如果天数不同了就可以聊了
 
+    // The lines drawn for the current day, reused on every enable until the day changes.
+    private bool hasRolled;
+    private int aiIndex;
+    private int energyIndex;
+    private int shieldIndex;
+    private int ramIndex;
+    private int responseIndex; // -1 until the player has replied today
+
     protected override void Awake()
     {
         base.Awake();
         isChat=false;
         lastDate=0;
+        hasRolled=false;
+        responseIndex=-1;
     }
     private void OnEnable() {
         // lastDate starts at 0, so a chat used on day 0 stays locked on every reopen that day. The
-        // first enable after currentday rises unlocks it.
+        // first enable after currentday rises unlocks it and draws a new set of lines.
         if( Singleton<TimeManager>.Instance.currentday > lastDate ){
             lastDate=Singleton<TimeManager>.Instance.currentday;
             isChat = false;
+            hasRolled = false;
+        }
+        // The very first enable draws too, even when currentday has not risen above 0 yet.
+        if(!hasRolled){
+            RollDialogues();
         }
         SetUpAIText();
         SetUpButton();
         // SetUpButton has just created fresh interactable buttons, so a used chat has to lock them
         // again.
         if(isChat){
-            for(int i=0;i<buttonTransform.childCount;i++){
-                buttonTransform.GetChild(i).GetComponent<Button>().interactable=false;
-            }
-
+            LockButtons();
         }
 
         
     }
 
     
-    public void SetUpAIText(){//AI上线时设置文本
+    private void RollDialogues(){//draws the day's lines once; reopening the same day shows them again
+        aiIndex = Random.Range(0,AIDialogues.Count);
+        energyIndex = Random.Range(0,energyDialogues.Count);
+        shieldIndex = Random.Range(0,shieldDialogues.Count);
+        ramIndex = Random.Range(0,ramDialogues.Count);
+        responseIndex = -1;
+        hasRolled = true;
+    }
+
+    private void TypeLine(string line){//stops any line still being typed before typing the next one
+        AIText.DOKill();
         AIText.text=" ";
-        int index = Random.Range(0,AIDialogues.Count);
-        AIText.DOText(AIDialogues[index].dialogue,2);
+        AIText.DOText(line,2);
+    }
+
+    private void LockButtons(){
+        for(int i=0;i<buttonTransform.childCount;i++){
+                buttonTransform.GetChild(i).GetComponent<Button>().interactable=false;
+        }
+    }
+
+    public void SetUpAIText(){//AI上线时设置文本; after today's reply the response is shown instead
+        if(isChat && responseIndex>=0){
+            TypeLine(responseDialogues[responseIndex].dialogue);
+        }else{
+            TypeLine(AIDialogues[aiIndex].dialogue);
+        }
     }
     public void SetUpButton(){//设置选择时立即生成对应的选项按钮
 
@@ -80,28 +117,22 @@
         
         
            NewBeanButton energyButton = Instantiate(chatButton,buttonTransform);   
-           int index = Random.Range(0,energyDialogues.Count);
-           energyButton.SetUpDialogue(energyDialogues[index]);
+           energyButton.SetUpDialogue(energyDialogues[energyIndex]);
        
         
         
            NewBeanButton shieldButton = Instantiate(chatButton,buttonTransform);   
-           index = Random.Range(0,shieldDialogues.Count);
-           shieldButton.SetUpDialogue(shieldDialogues[index]);
+           shieldButton.SetUpDialogue(shieldDialogues[shieldIndex]);
         
         
            NewBeanButton ramButton = Instantiate(chatButton,buttonTransform);   
-           index = Random.Range(0,ramDialogues.Count);
-           ramButton.SetUpDialogue(ramDialogues[index]);
+           ramButton.SetUpDialogue(ramDialogues[ramIndex]);
     }
 
     public void Response(){
-        AIText.text=" ";
-        int index = Random.Range(0,responseDialogues.Count);
-        AIText.DOText(responseDialogues[index].dialogue,2);
-        for(int i=0;i<buttonTransform.childCount;i++){
-                buttonTransform.GetChild(i).GetComponent<Button>().interactable=false;
-        }
+        responseIndex = Random.Range(0,responseDialogues.Count);
+        TypeLine(responseDialogues[responseIndex].dialogue);
+        LockButtons();
         isChat=true;
 
 
